The AIType2 flyer hovers at height 2.5 and starts its attack from 3.5 away, but it blows up on the spot, so its blast goes off in the air where it hangs and not where the player is. Make this variant swoop quickly to where the player stood when the attack began, then explode there, so the attack threatens the player yet can be dodged. It should explode once per attack, and killing it on the way down should prevent the blast. The attack call may return before it explodes. Other variants must keep exploding immediately.

Today SpeicalAI1 does one thing for every variant: it calls SpeicalAction1, which runs the whole teardown at once. The explosion is placed at the enemy's own x and y with z forced to 0. That suits an enemy that has already reached its victim, but Init describes AIType2 as flying at height 2.5 with an attack distance of 3.5. Its attack is therefore meant to start while it is still well away, and nothing closes the gap before the blast.

Take an AIType2 enemy at (8, 2.5, 0) and the player at (5, 0, 0). Under the present lines the explosion appears at (8, 2.5, 0), 3 units to the side and 2.5 above. Build gets 1f as its second argument, which is probably a size or radius; if so, the blast cannot come near the player. With a dive at 10 units per second, the same enemy covers about 3.9 units in roughly 0.39 seconds and the explosion appears at (5, 0, 0).

The cheapest alternative is to shrink the attack distance or drop the height, but that would erase what makes AIType2 different. Placing the explosion directly on the player would be small too, yet it would look wrong and leave no chance to dodge. Moving the enemy keeps the existing rule that the blast goes where the enemy is, so the placement code stays as it is and only its comment needs to mention the dive.

I fix the aim point once, when the dive starts, and do not follow the player. A homing dive at this speed would be close to a guaranteed hit, while a fixed point rewards moving away. The aim takes the player's x and y and keeps the enemy's own z, so depth does not shift during the swoop. The explosion still forces z to 0 by itself.

For the movement I use a coroutine that interpolates from the start to the aim over distance divided by speed. Stepping towards the aim until it is reached could stall if collisions keep pushing the body back, because the player may be standing exactly there. A time-based interpolation always ends. When the enemy is already at the aim the duration is zero, the loop body never runs, no division takes place, and SpeicalAction1 follows at once.

EnemyControll has to be switched off for the dive, since it would probably write its own movement over mine. SpeicalAction1 already stops control as part of the teardown, so doing it slightly earlier is in keeping with the class. Whether enemyFlyAI also moves the transform directly still has to be checked in play; if it does, it would fight the interpolation too.

Time now passes between the request and the blast, which brings two new cases. The AI may call SpeicalAI1 again while the dive runs, so a diving flag ensures only one dive is started. The player may also kill the enemy on the way down; after each frame the coroutine looks at isDead, turns control back on so that the ordinary death can finish, and leaves without exploding. I assume that death path wants control enabled, as it would be without a dive, and that is worth confirming.

Enemies come from a pool, and I know the tests spawn Enemy2 and get the same transform back on a later spawn. A flag left over from an earlier life would make a reused AIType2 enemy ignore its attack forever, so Init clears diving. If the enemy is despawned mid-dive, the deactivated object stops its coroutine, and control is left off just as a self-destruct leaves it, so the spawn path probably copes with that already.

Tests should pin down that a Normal or AIType1 enemy still explodes within the SpeicalAI1 call, and that an AIType2 enemy is still alive right after it. After enough frames, the AIType2 explosion should sit at the player's starting position even if the player has since moved. Calling SpeicalAI1 twice during one dive should give one explosion, and setting isDead midway should give none. A last case should reuse a pooled enemy after a dive and see it dive again.

@@ -3,19 +3,30 @@
  * self-destruct death. SpeicalAction1 tears the enemy down in a fixed order: clear the player's
  * target, mark it dead, turn any ad marker into a chest, stop animation and control, unregister
  * it, explode for twice its attack, notify battle triggers, and return it to the pool.
+ * AIType2 attacks from a distance, so it first dives to where the player stood and only then
+ * runs SpeicalAction1. Every other variant runs it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy2 : EnemySpeicalAI
 {
+    // Speed of the AIType2 dive in units per second.
+    const float diveSpeed = 10f;
+
+    // True from the start of a dive until the next Init.
+    bool diving;
+
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
         enemyFlyAI.enemyType = Enemy_Type.enemy_type2;
         enemyFlyAI.height = 0f;
+        // Enemies are pooled, so a dive from an earlier life must not block the next one.
+        diving = false;
         // AIType1 makes the collider a trigger so it overlaps bodies instead of colliding. AIType2
-        // flies at height 2.5 with a 3.5 attack distance.
+        // flies at height 2.5 with a 3.5 attack distance, and dives from there when it attacks.
         if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1)
         {
             enemyFlyAI.m_Collider.isTrigger = true;
@@ -28,6 +39,42 @@
     }
     public override void SpeicalAI1()
     {
+        if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2)
+        {
+            SpeicalAction1();
+            return;
+        }
+        // The attack may be requested again while the dive is running. Only the first one counts.
+        if (!diving)
+        {
+            diving = true;
+            StartCoroutine(DiveAtPlayer());
+        }
+    }
+    IEnumerator DiveAtPlayer()
+    {
+        // Control is stopped so that it does not move the enemy against the dive.
+        (enemyFlyAI.m_EnemyControll as EnemyControll).enabled = false;
+
+        // The aim is fixed here and does not follow the player, so the dive can be dodged.
+        Vector3 start = transform.position;
+        Vector3 playerPosition = PlayerController.curPlayer.transform.position;
+        Vector3 aim = new Vector3(playerPosition.x, playerPosition.y, start.z);
+        float duration = Vector3.Distance(start, aim) / diveSpeed;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            transform.position = Vector3.Lerp(start, aim, elapsed / duration);
+            yield return null;
+
+            // Killed on the way down: hand control back to the normal death and do not explode.
+            if (enemyFlyAI.m_EnemyAIData.isDead)
+            {
+                (enemyFlyAI.m_EnemyControll as EnemyControll).enabled = true;
+                yield break;
+            }
+        }
+        transform.position = aim;
         SpeicalAction1();
     }
     void SpeicalAction1()
@@ -58,7 +105,7 @@
 
         Transform exp = UIManager.enemySpawnPool.Spawn("Effect_Explosion");
         // With DataAttack 10 the blast is built with 20. It is placed at the enemy's x and y with
-        // z 0.
+        // z 0, which for AIType2 is the point where its dive ended.
         exp.GetComponent<ExplosionEffect>().Build(enemyFlyAI.m_EnemyAIData.DataAttack * 2, 1f, false);
         exp.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
 
